The Excel export of the notification log hands over the matching rows and nothing else. Once the file is saved or passed on, nobody can tell which filters produced it, and anyone wanting totals has to count by hand.

The export should also carry a separate summary table, after the detail table. It should give the export time, the number of records, the filters actually applied (or a statement that there were none), and record counts with percentages by renewal intention, notification way and operator, blanks included. The detail table, file name and on-screen list must stay as they are.

The export builds a list of tables, puts the single detail table in it and passes the list to ExcelHelper.ExportToExcel_AspNet. The comment beside that call says outright that exactly one table is always passed. So the workbook holds rows and no statement of where they came from. A file covering one week and a file covering one notification way look alike once they leave the page.

The cause is that the filters exist only as fragments of SqlCondition. Page_Load appends text such as a Notify_Date comparison or a Customer_Intention equality, and after that the meaning of each piece is gone. The export reads that same condition, so it knows what to select but has nothing readable to print about it.

I could print SqlCondition itself, but that is a WHERE fragment with column names and a leading always-true term, of no use to someone reading a workbook. Parsing it back into labels would be fragile. Reading the text boxes and dropdowns at export time is worse: the user can type a new date without pressing search and then export, and the summary would describe a filter that the rows do not follow.

So I record each filter at the moment it is appended to the condition. Every branch in Page_Load that extends SqlCondition also notes a column name and a short description. The two statements sit next to each other, which makes it hard for the summary to claim a filter that was not applied, and easy to see what to do when another filter is added.

The record has to survive from the first GET to the export postback, because Page_Load builds filters only on the GET. I keep it in ViewState under its own key as a list of two-element string arrays. The list is created on first access during Page_Load, when view state is already being tracked, so later additions to the same list are saved with it. This relies on view state being enabled for the page, which is probably the case but should be checked.

I store the column name and not a label. When the summary is built, the label is taken from the caption of the matching column in the detail table. That keeps one source for the headings, so the filter on Notify_Way and the Notify_Way column read the same in both tables. It does require every filtered column to exist in the detail table; the keyword columns, the date, the intention and the way are probably all there, and a test should confirm it for each.

Take a request with begindate 2024-03-01 and enddate 2024-03-31. Today the condition gains Notify_Date>='2024-03-01' and Notify_Date<'2024-04-01', and the workbook mentions neither. With the change the condition is identical, and the summary has two rows for the date column, one reading 从 2024-03-01 起 and the other 至 2024-03-31（含当天）. The end text names the day the user chose, not the exclusive bound one day later, since the whole of that day is included.

The first visit needs the same treatment. There the page chooses a begin date by itself and puts it into the condition, so an export made without any search is already restricted. That is the case where a reader is most easily misled, and the summary states that date in the same words as a typed one.

For renewal intention and notification way the query string carries codes, and the reader wants the text the dropdown shows. I look the value up in the dropdown's items and fall back to the raw value when no item matches. Calling the intention converter during page load would be the obvious alternative, but I do not know how it treats an unknown number. A page opened with an odd renewintention value must not start failing because of a description, so the lookup is the safer route.

If a search is submitted with every filter empty, nothing is recorded. A missing row would leave the reader guessing, so the summary then says 无筛选条件 explicitly.

The counts are taken from the filled detail table and not from a further query. That guarantees they agree with the rows in the same workbook, even if a notification is logged between two queries, and it spares the database a second read. It also means the intention groups use whatever text the detail table shows, which is probably the converted display text. Values are trimmed, and blanks are gathered under （空）, so the groups in each category always add up to the record total.

Suppose three rows are exported, two with the way 电话 and one with a blank way. Today the reader sees three rows and counts them. Afterwards the way category has 电话 with 2 and 66.7%, then （空） with 1 and 33.3%. Groups are ordered by count descending and by ordinal text on ties, so the same data always gives the same order. With no rows there are no groups, so the percentage division never runs with a zero total. Notification ways are counted as whole stored strings; the LIKE match in the filter suggests that a stored value can hold more than one way, and splitting it would make the shares exceed the total.

The detail table stays first in the list and the file name still comes from its TableName, so anyone who opens the first table finds what they find now. The helper accepts a list, so passing two tables fits its signature, though how it lays out the second one, presumably as its own sheet, still has to be checked in an actual workbook. The comment about passing exactly one table becomes false and has to change, and the description at the top of the file should mention the summary too.

Tests should pin down that the condition text is unchanged for each filter, that each applied filter yields one summary row, and that changing a control without searching does not alter the recorded filters. They should also cover the default first visit, the search without filters, an unknown intention number, blank group values, and an export with zero rows, where only the export information and the filter rows should appear.

@@ -5,7 +5,9 @@
  * Page_Load rebuilds a SQL WHERE fragment in the base-class SqlCondition from the query string,
  * restores the controls and stores the matching row count in RdCnt. Act later pages through the
  * rows via LoadMainData and returns the rendered repeater HTML in result. The export reads the
- * same SqlCondition and OrderBy but fetches every matching row.
+ * same SqlCondition and OrderBy but fetches every matching row. It adds a summary table with the
+ * filters that were applied and the record counts by intention, notify way and operator. Page_Load
+ * records those filters in FilterCriteria while it builds SqlCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
         /// </summary>
         private ProductServiceNotifyLog notifyLog = new ProductServiceNotifyLog();
 
+        /// <summary>
+        /// 查询条件说明在ViewState中的键
+        /// </summary>
+        private const string FilterCriteriaKey = "ExportFilterCriteria";
+
+        /// <summary>
+        /// 已生效的查询条件说明，每项为 { 列名, 条件说明 }
+        /// </summary>
+        private List<string[]> FilterCriteria
+        {
+            get
+            {
+                // Kept in ViewState because the filters are built on the first GET only, while
+                // the export runs on a later postback.
+                List<string[]> criteria = ViewState[FilterCriteriaKey] as List<string[]>;
+                if (criteria == null)
+                {
+                    criteria = new List<string[]>();
+                    ViewState[FilterCriteriaKey] = criteria;
+                }
+                return criteria;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Filters are built only on the first GET. Postbacks either redirect through
@@ -75,6 +101,7 @@
                 {
                     txtBeginDate.Text = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     SqlCondition += " AND Notify_Date>='" + txtBeginDate.Text + "'";
+                    AddFilterCriterion("Notify_Date", "从 " + txtBeginDate.Text + " 起");
                     IfSearch = true;
                 }
                 else    //其他情况，使用查询功能查询出相应结果
@@ -142,6 +169,9 @@
                             SqlCondition += " LIKE '%" + QuoteSqlLiteral(keywords) + "%'";
                         }
 
+                        //记录查询条件说明
+                        AddFilterCriterion(searchFiledName, "包含“" + keywords + "”");
+
                         //显示关键字
                         try
                         {
@@ -163,6 +193,7 @@
                     if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
                     {
                         SqlCondition += " AND Notify_Date>='" + QuoteSqlLiteral(beginDate) + "'";
+                        AddFilterCriterion("Notify_Date", "从 " + beginDate + " 起");
                         txtBeginDate.Text = beginDate;
                         IfSearch = true;
                     }
@@ -175,6 +206,7 @@
                         DateTime dt = DateTime.Parse(endDate);
                         string searchEndDate = dt.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                         SqlCondition += " AND Notify_Date<'" + searchEndDate + "'";
+                        AddFilterCriterion("Notify_Date", "至 " + endDate + "（含当天）");
                         txtEndDate.Text = endDate;
                         IfSearch = true;
                     }
@@ -199,6 +231,7 @@
                     if (renewIntention != -1)
                     {
                         SqlCondition += " AND Customer_Intention=" + renewIntention.ToString();
+                        AddFilterCriterion("Customer_Intention", GetItemText(ddlRenewIntention, renewIntention.ToString()));
                         IfSearch = true;
                         try
                         {
@@ -215,6 +248,7 @@
                     if (!string.IsNullOrEmpty(notifyWay))
                     {
                         SqlCondition += " AND Notify_Way LIKE '%" + QuoteSqlLiteral(notifyWay) + "%'";
+                        AddFilterCriterion("Notify_Way", "包含“" + GetItemText(ddlNotifyWay, notifyWay) + "”");
                         IfSearch = true;
                         try
                         {
@@ -229,6 +263,25 @@
                 //绑定
                 RdCnt = notifyLog.GetDataListCnt(SqlCondition);
             }
+        }
+
+        /// <summary>
+        /// 记录一个已生效的查询条件，供导出汇总使用
+        /// </summary>
+        /// <param name="columnName">条件对应的列名，须为导出明细表中的列</param>
+        /// <param name="description">条件说明</param>
+        private void AddFilterCriterion(string columnName, string description)
+        {
+            FilterCriteria.Add(new string[] { columnName, description });
+        }
+
+        /// <summary>
+        /// 取下拉框中指定值的显示文本，不存在该值时返回值本身
+        /// </summary>
+        private static string GetItemText(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            return item == null ? value : item.Text;
         }
 
         /// <summary>
@@ -389,11 +442,100 @@
 
             //创建表格列表
             List<DataTable> dts = new List<DataTable>();
-            // The helper takes a list of tables; this export always passes exactly one.
+            // The detail table stays first; the summary is counted from its rows, so both always
+            // agree.
             dts.Add(fdt);
+            dts.Add(BuildSummaryTable(fdt));
 
             //目标表
             ExcelHelper.ExportToExcel_AspNet(fdt.TableName, dts, "");
+        }
+
+        /// <summary>
+        /// 生成导出汇总表：导出信息、查询条件、分组统计
+        /// </summary>
+        /// <param name="detail">已装载数据的明细表</param>
+        /// <returns></returns>
+        private DataTable BuildSummaryTable(DataTable detail)
+        {
+            DataTable summary = new DataTable();
+            summary.TableName = "导出汇总";
+            summary.Columns.Add("Category").Caption = "类别";
+            summary.Columns.Add("Item").Caption = "项目";
+            summary.Columns.Add("Content").Caption = "内容";
+            summary.Columns.Add("Percentage").Caption = "占比";
+
+            //导出信息
+            string exportTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            summary.Rows.Add("导出信息", "导出时间", exportTime, "");
+            summary.Rows.Add("导出信息", "记录总数", detail.Rows.Count.ToString(), "");
+
+            //查询条件
+            AddFilterRows(summary, detail);
+
+            //分组统计
+            AddGroupRows(summary, detail, "Customer_Intention");
+            AddGroupRows(summary, detail, "Notify_Way");
+            AddGroupRows(summary, detail, "Operator_Name");
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 向汇总表添加已生效的查询条件
+        /// </summary>
+        private void AddFilterRows(DataTable summary, DataTable detail)
+        {
+            List<string[]> criteria = FilterCriteria;
+            if (criteria.Count == 0)
+            {
+                summary.Rows.Add("查询条件", "全部", "无筛选条件", "");
+                return;
+            }
+            foreach (string[] criterion in criteria)
+            {
+                // The label is the caption of the detail column, so both tables use the same
+                // wording.
+                summary.Rows.Add("查询条件", detail.Columns[criterion[0]].Caption, criterion[1], "");
+            }
+        }
+
+        /// <summary>
+        /// 按指定列的值分组计数，并把结果添加到汇总表
+        /// </summary>
+        private static void AddGroupRows(DataTable summary, DataTable detail, string columnName)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in detail.Rows)
+            {
+                string value = row[columnName].ToString().Trim();
+                // Blank values get their own group, so the groups add up to the record total.
+                if (value.Length == 0) value = "（空）";
+
+                if (counts.ContainsKey(value))
+                {
+                    counts[value]++;
+                }
+                else
+                {
+                    counts.Add(value, 1);
+                }
+            }
+
+            //按数量从多到少排列，数量相同时按文本排列
+            List<string> values = new List<string>(counts.Keys);
+            values.Sort((x, y) =>
+            {
+                int order = counts[y].CompareTo(counts[x]);
+                return order != 0 ? order : string.CompareOrdinal(x, y);
+            });
+
+            foreach (string value in values)
+            {
+                double percentage = counts[value] * 100.0 / detail.Rows.Count;
+                summary.Rows.Add(detail.Columns[columnName].Caption, value, counts[value].ToString(),
+                    percentage.ToString("0.0", CultureInfo.InvariantCulture) + "%");
+            }
         }
 
         /// <summary>
